The redname status name on the safe-mode panel looks the same at every severity, so a player near the worst status gets no visual warning. Show the status name in a colour that grows more alarming with each status level. Players without a status should see no change.

UpdateUI asks GetRednameStatusName for a name and, when it is not empty, passes it straight to the RedDesc text. The name comes from three thresholds: 21 and up, 11 and up, and 3 and up. Besides the name, only the redname number reaches the display, so the player has to know the names or the thresholds to tell a mild status from the worst one.

The colour has to follow the same thresholds as the name. A separate colour lookup would repeat the numbers 21, 11 and 3, and the two lists could drift apart. I prefer to have GetRednameStatusName hand back the colour through an out parameter, chosen in the same branch as the name. The method is private, so its signature can change without affecting other classes. The caller then wraps only the status name in a colour tag, inside the branch that already requires a non-empty name. Colouring the name inside the method would also work, but it would mix markup into something that is meant to be a plain name.

With redname 15, RedDesc today receives 15 and the bare pkValue_4 text. Afterwards it receives 15 and that text between a #ff8000 colour tag and its closing tag. With redname 2 the name is empty, the colour stays an empty string and no tag is built, so that player's text is as before. The colour is set to empty at the start of the method, which also satisfies the out parameter on the path with no status.

A test should pin the boundaries: 2 gives no colour, 3 and 10 give yellow, 11 and 20 orange, 21 red. This relies on the redname_desc label having rich text enabled, which is the Unity default but still has to be checked in the prefab, along with how readable yellow is on the panel background.

@@ -116,11 +116,16 @@
 
         int redname = _safe_mode_ctrl.model.SafeModeInfoData.redname;
 
-        string redname_status = this.GetRednameStatusName(redname);
+        string redname_color;
+
+        string redname_status = this.GetRednameStatusName(redname, out redname_color);
 
         if (!string.IsNullOrEmpty(redname_status))
         {
-            redname_desc = Lang.GetString("RedDesc", redname, redname_status);
+            // Only the status name is coloured, the rest of the text keeps the label's colour.
+            string colored_status = "<color=" + redname_color + ">" + redname_status + "</color>";
+
+            redname_desc = Lang.GetString("RedDesc", redname, colored_status);
         }
         else
         {
@@ -136,23 +141,30 @@
         this.SetActive("toggle_start_no", (PluginMM.scene.model.scene_base.scene_sort_id != 46));
     }
 
-    private string GetRednameStatusName(int redname)
+    // color receives the rich text colour that goes with the returned status name. It is empty
+    // when there is no status.
+    private string GetRednameStatusName(int redname, out string color)
     {
         string text;
+
+        color = "";
 
         // The checks run from the highest threshold down, so redname 15 picks pkValue_4. Values
         // below 3 return an empty string, which makes UpdateUI use RedDescNormal.
         if (redname >= 21)
         {
             text = Lang.GetString("pkValue_5");
+            color = "#ff0000";
         }
         else if (redname >= 11)
         {
             text = Lang.GetString("pkValue_4");
+            color = "#ff8000";
         }
         else if (redname >= 3)
         {
             text = Lang.GetString("3");
+            color = "#ffff00";
         }
         else
         {
